When the widget has no BoxCollider, or no camera can be found, the remote collider parasite crashes with a bare NullReferenceException. It prints "cannot find collider!" first, but that log does not name the object. A misconfigured widget should instead report clearly which object is wrong and what is missing, then leave its collider untouched rather than throwing every time it is asked to place itself.

There are two places where a setup mistake turns into a crash. In `wakeUp`, `GetComponent<BoxCollider>()` can return null. The code logs "cannot find collider!" and then goes straight on to `myCollider.size`, which throws a NullReferenceException. The log does not say which GameObject failed, so with several widgets in a scene it is hard to act on. In `placeRemoteCollider`, the camera lookups have the same problem. `Camera.mainCamera` may be null when no camera is tagged main. `GameObject.FindGameObjectWithTag("UICamera")` returns null when nothing carries that tag, and calling `.camera` on that null throws before we ever learn which camera was missing. Even when the object exists but has no camera, the null only surfaces later inside `ScreenToWorldPoint`.

I want every one of these failures to end with a `Debug.LogError` that names the parasite and `gameObject.name` and says what is missing, and then to stop placement. I prefer this to throwing a custom exception. The method runs from `Start` and from `Invoke` callbacks, where an exception only ends up in the console anyway and would hide the real cause. I also considered disabling the component, but that would stop a widget whose camera appears later from ever recovering. A log plus a return keeps the widget alive.

In `wakeUp`, a missing collider now logs and returns before `originalSize` is read. It also returns before the flip observers are registered, and before `didWakeUp` is set. Because `didWakeUp` stays false, `placeRemoteCollider` has to check it again after calling `wakeUp` and return if it is still false. Otherwise it would run into the same null `myCollider` further down. Leaving `didWakeUp` false also means a later call retries the lookup, which is the right behaviour if a collider is added at runtime. For the UI camera, I split the tag lookup so the GameObject is checked for null before `.camera` is touched. Then I test the resulting `remoteCamera` once, which covers both "no tagged object" and "tagged object without a camera".

One consequence needs stating. When placement bails out early, the `isImage` branch at the end does not reschedule itself, so an image widget stops polling after the first error. I think that is acceptable. Re-invoking every 0.5 seconds would flood the console with the same error, and a misconfigured widget should fail once, loudly. Non-image widgets still get another attempt on each `BBFlipForward`/`BBFlipBackward` notification, provided they managed to register.

Two examples show the difference. Take a widget with no BoxCollider. Today `Start` logs "cannot find collider!" and then throws at `myCollider.size`. Afterwards it logs "BBUIRemoteColliderParasite on 'UseItem': cannot find a BoxCollider on this object; remote collider disabled." and returns cleanly. Take a scene with no object tagged "UICamera". Today it throws as soon as it reaches `.camera`. Afterwards it logs that no remoteCamera was set or found and leaves the collider as it was. Tests should cover those two cases, plus a working setup, which must still produce the same size and center as before.

@@ -44,7 +44,8 @@
 		private void wakeUp() {
 			myCollider = GetComponent<BoxCollider>();
 			if(myCollider == null) {
-				Debug.Log("cannot find collider!");
+				Debug.LogError("BBUIRemoteColliderParasite on '" + gameObject.name + "': cannot find a BoxCollider on this object; remote collider disabled.");
+				return;
 			}
 
 			originalSize = myCollider.size;
@@ -75,13 +76,27 @@
 			if(renderingCamera==null) {
 				renderingCamera = Camera.mainCamera;
 			}
+			if(renderingCamera==null) {
+				Debug.LogError("BBUIRemoteColliderParasite on '" + gameObject.name + "': no renderingCamera set and no main camera found; collider not placed.");
+				return;
+			}
 		
 			if(remoteCamera==null) {
-				remoteCamera = GameObject.FindGameObjectWithTag("UICamera").camera;
+				GameObject uiCameraObject = GameObject.FindGameObjectWithTag("UICamera");
+				if(uiCameraObject != null) {
+					remoteCamera = uiCameraObject.camera;
+				}
+			}
+			if(remoteCamera==null) {
+				Debug.LogError("BBUIRemoteColliderParasite on '" + gameObject.name + "': no remoteCamera set and no camera on an object tagged 'UICamera'; collider not placed.");
+				return;
 			}
 		
 			if(didWakeUp == false) {
 				wakeUp();
+			}
+			if(didWakeUp == false) {
+				return;
 			}
 			
 			Vector3 parentPoint = transform.position;
